Running the cash or derivative global report is not self-contained. The client list and transactions are fetched with whatever user the service held before the call, and the firm comes from the argument even if the resolved user belongs to another firm. Afterwards that user is left with the report's company name and address. The PDF is named only by start date and client, so a derivative report, or one with another end date, overwrites an earlier cash report. Each call should use its own resolved user and firm, leave that user's company details as they were, and return a PDF path specific to its request.

The first thing that strikes me is the order at the top of getCashCumulativeDetailsPDFApi. bllCashSegmentTrans is constructed from mod_User, and only then does the try block assign mod_User from BuildModUser. Constructing an object from a field does not keep it tied to that field, so if BuildModUser returns a different object, bllCashSegmentTrans still holds the earlier one. The very next line builds objLDClassLibrary from the new user, so one call works with two users.

The case that hurts is a service that starts without a usable user. Say mod_User is empty on entry and the caller passes credentials for firm 01. Under the present lines the client lookup goes through a library object built for firm 01, while getClientList runs on an object built from the empty user. Depending on how that class uses its user, the result is probably a failure or data from the wrong place. With the new lines both objects come from the user that BuildModUser returned.

The obvious repair is to move the construction below BuildModUser, but I don't want to lose the assignment on entry. The finally block always calls deleteTemporaryClient, and that method probably works through bllCashSegmentTrans. If BuildModUser threw before the field was set, the cleanup could fail with its own exception and hide the real one. So I keep the construction on entry as a fallback and build the object again once the user is resolved. Nothing is done with the first object in between, so no state is lost by replacing it.

The firm number has the same split. getClientList receives p_FirmNumber and sFirmNo is set from p_FirmNumber, yet the call has just resolved a user with a FirmNumber of its own. BuildModUser keeps a complete user it already holds and ignores the arguments, so a service holding firm 01 that is called with "02" resolves firm 01 but asks for the client list and transactions of "02". Passing mod_User.FirmNumber in both places gives firm 01 throughout.

I did consider the opposite rule, where the argument wins over the held user. That would mean changing BuildModUser, which many other parts of the program call, among them the duplex services and the other report operations of this class. They probably depend on the held user being returned, so that rule stays and this call follows its outcome. When the held firm and the argument agree, which is surely the common case, nothing changes in what is passed.

Next is what the call leaves behind. After the CompanyInfo query the three company fields of mod_User are overwritten with vchCompanyName, vchCompanyAdd1 and vchCompanyAdd2. That object is not necessarily private to the call: the mobile client service, for one, constructs this class from its own user. The second address line elsewhere is probably longer than vchCompanyAdd2 alone, so a later document built from the same user could print a different address simply because this report ran first.

As an example, take a user whose CompanyAddress2 is "Floor 2 Main Road" and a company row whose vchCompanyAdd2 is "Floor 2". At present the report prints with "Floor 2" and the user keeps "Floor 2" after the call. With the new lines the field is still "Floor 2" while the report is made, and it goes back to "Floor 2 Main Road" in the finally block.

An alternative is to hold the three values in locals and hand them only to the report parameters, never touching the user. That is tidier, but the report classes probably receive mod_User as well, and I would have to check whether they read the company fields from it. If they do, the printed header would change. Saving the old values and putting them back keeps the user exactly as the reports see it today, so I prefer it here. It does not protect a second thread that reads the same user during the export; that would need a separate copy of the user, which is a larger step.

The restore has to cover every exit, so the saved values live outside the try block. oReportUser begins as null and is set just before the first field is overwritten, so an exception thrown earlier, such as a failed client lookup, leaves nothing to restore and the finally block skips it. The same holds when CompanyInfo has no row, because the fields are never overwritten then. I restore before calling deleteTemporaryClient, so that a failing cleanup can't leave the user altered. Restoring through oReportUser rather than mod_User also ensures that the object which was changed is the one put right.

The last leak is on disk. xmlFilename is made of the start date and the client only, and it becomes the PDF name under UCPdf. For client 1234 starting on 1 April 2024, a cash report to 30 April and a derivative report to 30 June both give 20240401_1234_xml. The comment there says that the existing file is deleted before export, so the path returned for the first report ends up leading to the second one.

The name needs to carry what selects the report. I keep the start date and client at the front and add the option type, the resolved firm, the end date and the market date. The two requests above, each with a market date of 30 June and firm 01, become 20240401_1234_CASH_01_20240430_20240630_xml and 20240401_1234_DERIVATICE_01_20240630_20240630_xml. The odd spelling of the second option is the value callers send, so it goes into the name as it stands.

I could instead put the per-call GUID in s_uiqueKey into the name. That would separate even identical requests running at the same moment, but every repeat would leave another PDF behind, whereas today a repeat replaces its own file. A name derived from the request keeps that replacement. Two simultaneous identical requests can still meet on one file, as they can now. Times of day are not part of the name, just as they are not part of it today, and the financial year is left out because it probably follows from the dates.

The caller does notice the new file name, since the operation returns the path. Anyone using the returned value is fine; code that assembles the old name by itself would have to be checked, though I expect none does. Files already saved under the old names stay where they are. The date part itself does not change: formatting with yyyyMMdd gives the same eight characters as cutting up the dd/MM/yyyy text, so 1 April 2024 is still 20240401.

A test should pin four things. An empty held user with valid arguments must lead to a client list fetched with the resolved user. A held firm 01 with argument "02" must pass "01" to both fetches. The company fields must be equal before and after the call, both when the export succeeds and when it throws. And requests that differ only in option type, firm, end date or market date must return different paths, while an exact repeat returns the same one.

@@ -226,6 +226,30 @@
         }
 
         /// <summary>
+        /// Names the PDF of one cash or derivative report, without its extension, after what
+        /// selects the report: start date, client, option type, firm, end date and market date.
+        /// Dates are written as yyyyMMdd. Client 1234 of firm 01 gives
+        /// "20240401_1234_CASH_01_20240430_20240502_xml" for a cash report from 1 to 30 April 2024
+        /// with market date 2 May 2024. Requests that differ in any of these get different names,
+        /// and repeating the same request gives the same one.
+        /// </summary>
+        private static string getGlobalReportFileName(string tcClientcode, string tcOptionType, string tcFirmNumber,
+                                                      DateTime tdStartdate, DateTime tdEnddate, DateTime tdMarketDate)
+        {
+            string[] nameParts = new string[]
+            {
+                tdStartdate.ToString("yyyyMMdd"),
+                tcClientcode.Trim(),
+                tcOptionType,
+                tcFirmNumber,
+                tdEnddate.ToString("yyyyMMdd"),
+                tdMarketDate.ToString("yyyyMMdd"),
+                "xml"
+            };
+            return string.Join("_", nameParts);
+        }
+
+        /// <summary>
         /// Returns the current mod_User unchanged, ignoring every parameter, when it already has a
         /// user name, password and data string. Otherwise it builds a new user from the parameters
         /// with an empty download path and OleClass off, then loads company details into it.
@@ -256,12 +280,22 @@
         public string getCashCumulativeDetailsPDFApi(string tcClientcode, DateTime tdStartdate, DateTime tdEnddate, DateTime tdMarketDate, string tcOptionType,
                                                                                 string p_UserName, string p_Password, string p_DataString, string p_FirmNumber, string p_FinancialYear)
         {
-            // Created from mod_User as it stands on entry, before BuildModUser may replace the
-            // field.
+            // Created on entry so that an object exists for the cleanup in the finally block even
+            // when BuildModUser fails. It is replaced below, once the user of this call is known.
             bllCashSegmentTrans = new bllCashSegmentCumulative(mod_User);
+            // The report overwrites the user's company name and address. The earlier values are
+            // kept here and put back in the finally block; oReportUser stays null until they have
+            // to be restored.
+            modUser oReportUser = null;
+            string sOldCompanyName = null;
+            string sOldCompanyAddress1 = null;
+            string sOldCompanyAddress2 = null;
             try
             {
                 mod_User = BuildModUser(p_UserName, p_Password, p_DataString, p_FirmNumber, p_FinancialYear);
+                // BuildModUser may return another user than the one held on entry, so the client
+                // list and the transactions are read through an object built from the new one.
+                bllCashSegmentTrans = new bllCashSegmentCumulative(mod_User);
                 BLL.bllLDClassLibrary objLDClassLibrary = new bllLDClassLibrary(mod_User);
                 // Looks up the client by UCC, doubling any single quote in the code; no row ends
                 // the call with an "Invalid UCC Code : Exit" exception. Columns are then read by
@@ -281,7 +315,10 @@
                 DataTable dt_Trans = new DataTable();
                 // The client list for mode 18, narrowed by that clause, becomes the master table
                 // of the data set.
-                dt = bllCashSegmentTrans.getClientList(intModi, String.Empty, _ENTITLEMENTAURWHERE, p_FirmNumber);
+                // The firm is the resolved user's, the one the client was looked up in. It can
+                // differ from p_FirmNumber, because BuildModUser ignores its arguments when it
+                // returns the user already held.
+                dt = bllCashSegmentTrans.getClientList(intModi, String.Empty, _ENTITLEMENTAURWHERE, mod_User.FirmNumber);
                 deleteTemporaryClient();
                 string _Stitle = "";
                 int _enumCashBook = 0;
@@ -317,16 +354,13 @@
                 bool blnScripWise = false;
                 int intMasterType = 0;
                 int intExtra = 0;
-                string sFirmNo = p_FirmNumber;
+                string sFirmNo = mod_User.FirmNumber;
                 string chrBranchCode = "";
                 string varSelectedScriptList = null;
                 int enumProcesCode = 0;
                 bool clientWiseTdsCert = false;
                 int startRecord = 1;
 
-                // Formats the start date as dd/MM/yyyy and takes characters 6-9, 3-4 and 0-1,
-                // reordering it as yyyyMMdd for the PDF name.
-                string strFrmDate = tdStartdate.ToString("dd/MM/yyyy").Substring(6, 4) + tdStartdate.ToString("dd/MM/yyyy").Substring(3, 2) + tdStartdate.ToString("dd/MM/yyyy").Substring(0, 2);
                 // A prefix chosen by option type plus a new GUID, which makes the saved XML name
                 // unique per call; the report also receives it as chrComponantCode.
                 string s_uiqueKey = String.Format(tcOptionType == "CASH" ? "USC_{0}" : "USS_{0}", Guid.NewGuid());
@@ -365,10 +399,12 @@
                 // WriteSchema stores column types and the relation with the data, so ReadXml
                 // restores them.
                 FinalDataSet.WriteXml(dataxmlPath, XmlWriteMode.WriteSchema);
-                // The PDF path is the application base directory plus
-                // UCPdf\<yyyyMMdd>_<client>_xml.Pdf. Repeated calls for the same client and start
-                // date therefore reuse one file, and the existing file is deleted before export.
-                string xmlFilename = string.Format(@"{0}_{1}_xml", strFrmDate, tcClientcode.Trim());
+                // The PDF path is the application base directory plus UCPdf\<name>.Pdf, where the
+                // name comes from getGlobalReportFileName. Only a repeated call for the same
+                // client, option type, firm and dates reuses a file, and the existing file is
+                // deleted before export.
+                string xmlFilename = getGlobalReportFileName(tcClientcode, tcOptionType, mod_User.FirmNumber,
+                                                             tdStartdate, tdEnddate, tdMarketDate);
 
 
                 string DiskFilePath = string.Format(@"UCPdf\{0}.Pdf", xmlFilename);
@@ -386,6 +422,13 @@
                     dtComp1 = objLDClassLibrary.LD_DataTable("Select Top 1 vchCompanyName,vchCompanyAdd1,vchCompanyAdd2 From " + QuoteTableName("CompanyInfo_" + mod_User.FirmNumber) + " ");
                     if (dtComp1 != null && dtComp1.Rows.Count > 0)
                     {
+                        // Saved first, because the user can outlive this call and be used for
+                        // other documents.
+                        sOldCompanyName = mod_User.CompanyName;
+                        sOldCompanyAddress1 = mod_User.CompanyAddress1;
+                        sOldCompanyAddress2 = mod_User.CompanyAddress2;
+                        oReportUser = mod_User;
+
                         mod_User.CompanyName = dtComp1.Rows[0][0].ToString();
                         mod_User.CompanyAddress1 = dtComp1.Rows[0][1].ToString();
                         mod_User.CompanyAddress2 = dtComp1.Rows[0][2].ToString();
@@ -453,6 +496,14 @@
             }
             finally
             {
+                // Puts the company fields back on the user that was changed. This comes before the
+                // cleanup, so a failure there cannot leave the report's values behind.
+                if (oReportUser != null)
+                {
+                    oReportUser.CompanyName = sOldCompanyName;
+                    oReportUser.CompanyAddress1 = sOldCompanyAddress1;
+                    oReportUser.CompanyAddress2 = sOldCompanyAddress2;
+                }
                 // Runs on every exit, including the invalid-UCC exception, which is thrown before
                 // the first deleteTemporaryClient call.
                 deleteTemporaryClient();
